The clock-in details formatter always runs all four of its checks: the pause or break notice, the expected-hours alert, today's booked hours, and the clock-in time. Callers cannot choose which of these they get. The notification and the widget only show the first entry, and sometimes they would rather skip a kind they already show in some other way, or that does not fit the space they have. Callers should be able to pick which kinds of entries are produced. The fixed order must stay, and omitting the choice must give exactly today's result.

Today FormatClockInDetails is an iterator with four independent blocks in a fixed order. The first block yields the red pause or break notice when ClockState is Paused or OnBreak. The second looks up GetExpectedTimePerDayAlertTime and yields "... hour alert" when that time is in the future or less than 30 minutes in the past. The third yields today's hours, with or without earnings, when BookedHoursToday is above zero. The last yields "Clocked in @ ..." when IsClockedIn is true. The only knob is includeEarnings. It swaps the content of the third entry but never decides whether an entry appears at all.

That matters because of how the results are used. The notification service and the widget controller both call FormatClockInDetails with false and take First(). The notification even builds its title as the time since clock-in, a dash, and that first entry. So whatever the job state puts first is what these surfaces show. A caller that already shows elapsed clock-in time has no way to say "never give me the clock-in line". A caller that wants only the alert and booked hours cannot ask for just those. The only workaround is to enumerate everything and filter ClockInDetail objects afterwards. ClockInDetail carries only a spanned text and a duration, not what kind of entry it is, so that filter has nothing reliable to work with.

I want callers to state which kinds they want. The natural shape is a flags enum next to the formatter, ClockInDetailKinds. It has one bit per block: PauseOrBreak, ExpectedHoursAlert, BookedHoursToday and ClockInTime. It also gets None and an All value that ORs the four together. FormatClockInDetails gains a third optional parameter, kinds, defaulting to All. Each of the four conditions gets a leading test that the matching bit is set. A flags value fits better than four more booleans. Four booleans would make call sites like (job, false, true, false, true, false) unreadable, and they would not combine cleanly if the list of kinds grows. I am also not splitting the method into four public methods. The cycler relies on one ordered sequence with display times, and the fixed order is part of the contract.

The parameter goes after includeEarnings with a default. That way every existing call compiles unchanged and binds to All. The cycler's FormatClockInDetails(_jobUiView).ToArray() and the five First() calls with false therefore behave exactly as now. I keep the method name and the existing parameters as they are. I test bits with (kinds & X) != 0 rather than HasFlag, which avoids boxing on every check inside a method the cycler calls on each update.

One block needs slightly more than a guard. The alert block currently calls GetExpectedTimePerDayAlertTime unconditionally before testing the result. If a caller excludes the alert kind, there is no reason to compute the alert time at all. So I wrap the lookup and its existing condition in an outer if on the ExpectedHoursAlert bit. That moves expTime into that scope, which is fine because nothing later uses it. The 30-minute window and its example comment stay word for word inside the block. For the pause block, the existing condition is an OR of two clock states. The new bit test has to be ANDed with the whole OR, so I parenthesise the pair. Otherwise an OnBreak job would still yield the notice with the bit cleared.

Some comments become inaccurate and need fixing. The file header says up to four checks run in a fixed order. I add that any kind can be switched off and is then never checked. The note on the pause entry says it "always comes first". With the filter it comes first only when it is included, so I reword it. The method's summary gets a sentence about kinds. The comment on the clock-in block is still correct. It still dereferences CurrentDateTimeStarted.Value only when IsClockedIn is true, and the bit test only narrows when that happens.

Here is an example. Take a job that is on break, clocked in, has 2 booked hours today, and has no alert within the window. Today, and with the default All afterwards, the sequence is the red break notice (4.5 s), the booked-hours entry (3.5 s), and the clock-in line (2.5 s). First() returns the break notice. If a caller passes includeEarnings false with kinds set to All minus ClockInTime, the sequence becomes the break notice and then "Booked ... hrs today". With BookedHoursToday | ClockInTime, the break notice disappears, and First() returns the booked-hours line with its 3.5 s duration.

Edge cases: passing None yields an empty sequence. First() on that throws. The same is already possible today when no condition holds, as the header says, so callers that use First() are no worse off than now. Bits outside the four defined values are ignored, because each block tests only its own bit. Laziness is unchanged. Nothing runs, including the alert lookup, until enumeration, and an excluded alert kind means the lookup never happens even then.

A test should pin down three things. First, the default call and an explicit All produce identical texts and durations, in the same order, for a paused job, an on-break job, and an idle job with booked hours. Second, clearing each bit on its own removes exactly that entry and keeps the order of the rest. The OnBreak case matters here, because it checks the parenthesised OR. Third, with ExpectedHoursAlert cleared, GetExpectedTimePerDayAlertTime is not called. A test double on the job view that counts calls would show that.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds the ordered status messages for a job's clock-in display, each paired with a
  * display time. Up to four independent checks run in a fixed order: a red pause or break notice,
- * an expected-hours alert, today's booked hours or earnings, and the clock-in time. Any subset may
+ * an expected-hours alert, today's booked hours or earnings, and the clock-in time. Callers may
+ * switch any of the four kinds off; a kind that is switched off is never checked. Any subset may
  * be produced, including none. Nothing runs until the result is enumerated, as the cycler does
  * with ToArray on every update.
  */
@@ -38,17 +39,39 @@
 
 namespace HoursTrackerApp.GAndroid.Jobs
 {
+    /// <summary>
+    /// The kinds of entries the formatter can produce. Combine them to choose which entries a
+    /// caller gets; the order of the entries stays fixed whatever the combination.
+    /// </summary>
+    [Flags]
+    public enum ClockInDetailKinds
+    {
+        None = 0,
+        /// <summary>The red pause or break notice.</summary>
+        PauseOrBreak = 1,
+        /// <summary>The expected-hours alert time.</summary>
+        ExpectedHoursAlert = 2,
+        /// <summary>Today's booked hours, with earnings when requested.</summary>
+        BookedHoursToday = 4,
+        /// <summary>The time the job was clocked in.</summary>
+        ClockInTime = 8,
+        All = PauseOrBreak | ExpectedHoursAlert | BookedHoursToday | ClockInTime
+    }
+
     public class ClockInDetailsFormatter
     {
         /// <summary>
         /// Passing includeEarnings as false swaps the hours-and-earnings entry for a plain
-        /// booked-hours line.
+        /// booked-hours line. kinds selects which entries may be produced; it defaults to all of
+        /// them, and a kind left out of it is skipped without running its check.
         /// </summary>
-        public IEnumerable<ClockInDetail> FormatClockInDetails(JobUiView jobUiView, bool includeEarnings = true)
+        public IEnumerable<ClockInDetail> FormatClockInDetails(JobUiView jobUiView, bool includeEarnings = true,
+                                                               ClockInDetailKinds kinds = ClockInDetailKinds.All)
         {
             // Paused and on-break states share one entry. A break appends " break done!" to the
             // duration, while a pause puts "clocked in, paused" on a new line.
-            if (jobUiView.Job.ClockState == JobClockState.Paused || jobUiView.Job.ClockState == JobClockState.OnBreak)
+            if ((kinds & ClockInDetailKinds.PauseOrBreak) != 0 &&
+                (jobUiView.Job.ClockState == JobClockState.Paused || jobUiView.Job.ClockState == JobClockState.OnBreak))
             {
                 var spannedDetail = new SpannableStringBuilder();
                 var color = Android.App.Application.Context.Resources.GetColor(Resource.Color.red);
@@ -56,17 +79,22 @@
                 spannedDetail.AppendWithColor(jobUiView.Job.ClockState == JobClockState.OnBreak ? " break done!" : "\nclocked in, paused", color);
                 spannedDetail.AppendWithColor(string.Format("\nElapsed: {0}", jobUiView.PauseOrBreakTime),
                                                     Android.App.Application.Context.Resources.GetColor(Resource.Color.gray));
-                // This entry gets the longest display time, 4.5 seconds, and always comes first.
+                // This entry gets the longest display time, 4.5 seconds, and comes first whenever
+                // it is included.
                 yield return new ClockInDetail(spannedDetail, TimeSpan.FromSeconds(4.5));
             }
-            var expTime = jobUiView.GetExpectedTimePerDayAlertTime();
-            // Shows alert times in the future or up to 30 minutes before UTC now. With now at
-            // 9:20, a 9:00 alert shows and an 8:45 alert does not.
-            if (expTime != null && expTime.Value > DateTime.UtcNow.Subtract(TimeSpan.FromMinutes(30)))
+            // The alert time is only looked up when the alert kind is wanted.
+            if ((kinds & ClockInDetailKinds.ExpectedHoursAlert) != 0)
             {
-                yield return new ClockInDetail(new SpannedString(string.Format("{0:D} hour alert", DateTimeExtensions.ToLocalShortTimeString(expTime.Value))), TimeSpan.FromSeconds(2.5));
+                var expTime = jobUiView.GetExpectedTimePerDayAlertTime();
+                // Shows alert times in the future or up to 30 minutes before UTC now. With now at
+                // 9:20, a 9:00 alert shows and an 8:45 alert does not.
+                if (expTime != null && expTime.Value > DateTime.UtcNow.Subtract(TimeSpan.FromMinutes(30)))
+                {
+                    yield return new ClockInDetail(new SpannedString(string.Format("{0:D} hour alert", DateTimeExtensions.ToLocalShortTimeString(expTime.Value))), TimeSpan.FromSeconds(2.5));
+                }
             }
-            if (jobUiView.Status.BookedHoursToday > 0)
+            if ((kinds & ClockInDetailKinds.BookedHoursToday) != 0 && jobUiView.Status.BookedHoursToday > 0)
             {
                 // Earnings appear only when requested and known; otherwise the entry gives only
                 // the hours.
@@ -83,7 +111,7 @@
                         new SpannedString(string.Format("Booked {0:N1} hrs today", jobUiView.TotalHoursToday)), TimeSpan.FromSeconds(3.5));
                 }
             }
-            if (jobUiView.IsClockedIn == true)
+            if ((kinds & ClockInDetailKinds.ClockInTime) != 0 && jobUiView.IsClockedIn == true)
             {
                 // Calling .Value requires CurrentDateTimeStarted to hold a value whenever
                 // IsClockedIn is true, or it throws.
